Score bookkeeping works silently, so a wrong total on the result screen cannot be traced to the reward that caused it. A reward with no player vanishes unnoticed. A reward for a player without a score record fails with no clue about who or what was involved. An end-game flag that disagrees with the game flow also goes unremarked. Please make the life of the scores followable in trace output: the starting players, each reward with its effect, dropped or inconsistent rewards, types the profile ignores, and the closing totals. Scores, events and exceptions must stay as they are.

The class keeps two records per player, a live one and one that stops at game over, and nothing it does leaves any sign behind. When the two differ in an unexpected way, all anyone has is the two totals. I know that the result screen feeds the total from before the end of the game into its point display, so a reward that lands on the wrong side of that boundary is something a player can see. What is missing is the history that led there.

The quietest spot is the start of AddRewardToPlayer. If the player is null, the method returns at once, and the points are gone without a word. That return is probably deliberate, because scoring a tile can yield a reward nobody owns, so I keep it. I only want it to say which reward it is discarding, so that a legitimate case and a lost reward can be told apart afterwards.

The next spot is the lookup of the live record. A player who is not in the dictionary makes the indexer throw KeyNotFoundException. That also happens to any reward that arrives after Dispose has cleared the dictionary. The exception carries neither the local player id nor the reward. I check for the key first, trace both facts, and then let the same indexer throw as it does now. Catching the exception or replacing it with another type would change what callers get, and that is not wanted.

For a normal reward I want the total on both sides of the update. Take player 0 with a live total of 5 who receives a reward with PointsWon 3 and type Roads. Today the record changes and no text comes out anywhere. With the change, assuming AddRegionReward adds the points as its name suggests, the trace reads "Player 0: 3 points of type Roads, live total 5 -> 8, end-game flag False". The right-hand number is read back after the call rather than computed, so a surprise inside Score shows up too.

The most interesting case for this class is the split between two sources of truth. The aIsEndGame argument decides whether the modification event is raised, while IsGameOver on the game flow decides whether the second record and the profile are touched. Nothing compares them. Tile scoring passes its own end-of-game value, and the fairy bonus at the start of a turn relies on the default of false, so agreement depends on the callers and on when the game flow changes state.

Suppose a reward comes with aIsEndGame true while IsGameOver still returns false. Today the event is skipped, yet the points enter the record that is meant to exclude the end phase. The opposite mix announces the reward but keeps it out of that record. After the change either mix produces a trace stating that the two disagree, whether the event applies and whether the reward counts in the earlier record. When they agree there is no extra message, because the flag on the ordinary reward trace already tells the story.

I considered making one of the two values win, but that would alter totals on the strength of a guess about which is right. Reporting the disagreement is the honest first step. To do so I read IsGameOver once into a local and use it for both the comparison and the existing condition. The read stays where it is now, after the live update, so a handler or a reward that influences the game flow is still seen at the same moment.

Construction deserves two messages. One lists the ids of the players that got records, which gives later messages something to be matched against. The other concerns a player who appears twice: Dictionary.Add throws then, but does not give the position in the list. For a list holding players 0, 1 and 0 again, the trace names player 0 at index 2 of a list of 3, and the same ArgumentException follows. ContainsKey rejects a null key with ArgumentNullException just as Add does, so that case does not shift either.

Dispose is the natural place for a summary, since the next statements clear the data. Each player gets a line with the live total, the total before the end of the game and the difference. A live total of 42 against 30 gives 12 gained afterwards. A second Dispose finds an empty dictionary and prints nothing. I use TryGetValue for the earlier record, because GetAllPlayerScore hands out the live dictionary itself and a diagnostic must not be what makes cleanup fail.

The profile switch has no default branch, so a local reward of a type outside its cases simply falls through. The fairy bonus is one such type. I add a default that names the ignored reward and does nothing else. The counters for the handled types keep their calls, and this answers the question of why a profile figure did not move while the score did.

Describing a reward needs some care. In the branch without a player the reward is never read today, and tile scoring passes both out of the same pair, so both could conceivably be missing. Reading PointsWon there without a check might throw where the method now returns quietly. A small helper therefore compares the reward as an object with null and says "no reward" in that case. The cast keeps the check valid whether RegionReward is a class or a struct.

For the output I choose System.Diagnostics.Trace, written with its full name so that no import is needed and no short name can clash with another type. Everything goes through one private method with a fixed category, which makes the messages easy to filter. Both void helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. Whether the shipped builds define the symbol and attach a listener still has to be checked.

Volume is the other concern. I leave the query methods alone, because totals are asked for by the AI and by screens, possibly very often, and tracing there would bury the useful entries. Rewards are probably rare by comparison, a handful per placed tile at most, so formatting one or two strings for each is cheap. Messages use the local player id and never a name, which keeps them short and free of personal data.

A test should attach a listener and check text and behaviour together. I would pin the null player returning without an exception and leaving one message, an unknown player still raising KeyNotFoundException after its message, and a matching reward giving the before and after totals. Then I would cover both mismatched combinations of flag and game state, checking that the earlier record moves exactly when the game is not over. Finally, disposing twice should give one closing line per player, not two.

@@ -32,9 +32,20 @@
         m_PlayerScoresBeforeEndOfGame = new Dictionary<CarcPlayer, Score>();
         for (int i = 0; i < _GamePlayers.Count; ++i)
         {
+            // Dictionary.Add throws below for a repeated player, but does not give the position in
+            // the list.
+            if (m_PlayerScores.ContainsKey(_GamePlayers[i]))
+            {
+                TraceScore("Player {0} is listed twice, the second time at index {1} of a list of {2}",
+                    _GamePlayers[i].LocalPlayerID, i, _GamePlayers.Count);
+            }
+
             m_PlayerScores.Add(_GamePlayers[i], new Score());
             m_PlayerScoresBeforeEndOfGame.Add(_GamePlayers[i], new Score());
         }
+
+        TraceScore("Score records created for {0} players: {1}", _GamePlayers.Count,
+            string.Join(", ", _GamePlayers.Select(p => p.LocalPlayerID.ToString()).ToArray()));
     }
 
     public void RaiseOnPlayerScoreModified(CarcPlayer aPlayer, Score aScore)
@@ -47,6 +58,8 @@
 
     public void Dispose()
     {
+        TraceClosingTotals();
+
         if (m_PlayerScores != null)
         {
             m_PlayerScores.Clear();
@@ -56,6 +69,63 @@
             m_PlayerScoresBeforeEndOfGame.Clear();
         }
     }
+
+    #region Diagnostics
+    private const string TRACE_CATEGORY = "ScoreSystem";
+
+    /// <summary>
+    /// Calls are dropped, arguments included, when TRACE is not defined for the build.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceScore(string aFormat, params object[] aArgs)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(aFormat, aArgs), TRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// A missing reward is named as such instead of being read, so that tracing never throws where
+    /// AddRewardToPlayer returns quietly.
+    /// </summary>
+    private static string DescribeReward(RegionReward aReward)
+    {
+        if ((object)aReward == null)
+        {
+            return "no reward";
+        }
+
+        return string.Format("{0} points of type {1}", aReward.PointsWon, aReward.m_ScoreType);
+    }
+
+    /// <summary>
+    /// Traces both totals of every player. Once the records are cleared there is nothing to trace.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceClosingTotals()
+    {
+        if (m_PlayerScores == null || m_PlayerScoresBeforeEndOfGame == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<CarcPlayer, Score> valuePair in m_PlayerScores)
+        {
+            int liveTotal = valuePair.Value.TotalScore;
+            Score scoreBeforeEnd;
+
+            // GetAllPlayerScore hands out the live dictionary, so the second record may lack a key.
+            if (!m_PlayerScoresBeforeEndOfGame.TryGetValue(valuePair.Key, out scoreBeforeEnd))
+            {
+                TraceScore("Closing: player {0} has {1} live and no record from before the end of the game",
+                    valuePair.Key.LocalPlayerID, liveTotal);
+                continue;
+            }
+
+            TraceScore("Closing: player {0} has {1} live, {2} before the end of the game, {3} gained after it",
+                valuePair.Key.LocalPlayerID, liveTotal, scoreBeforeEnd.TotalScore,
+                liveTotal - scoreBeforeEnd.TotalScore);
+        }
+    }
+    #endregion
 
     public Dictionary<CarcPlayer, Score> GetAllPlayerScore()
     {
@@ -144,10 +214,22 @@
     {
         if (aPlayerToReceiveRaward == null)
         {
+            TraceScore("Dropped, no player to receive it: {0}", DescribeReward(aRewardToGive));
             return;
         }
 
+        // The lookup below throws for an unknown player without naming the player or the reward.
+        if (!m_PlayerScores.ContainsKey(aPlayerToReceiveRaward))
+        {
+            TraceScore("Player {0} has no score record to receive: {1}",
+                aPlayerToReceiveRaward.LocalPlayerID, DescribeReward(aRewardToGive));
+        }
+
+        int totalBefore = m_PlayerScores[aPlayerToReceiveRaward].TotalScore;
         m_PlayerScores[aPlayerToReceiveRaward].AddRegionReward(aRewardToGive);
+        TraceScore("Player {0}: {1}, live total {2} -> {3}, end-game flag {4}",
+            aPlayerToReceiveRaward.LocalPlayerID, DescribeReward(aRewardToGive), totalBefore,
+            m_PlayerScores[aPlayerToReceiveRaward].TotalScore, aIsEndGame);
 
         // End-game rewards change the live score without raising the event.
         if (!aIsEndGame)
@@ -157,7 +239,18 @@
 
         // Checked after the live score is updated. Once the game is over, rewards no longer reach
         // the pre-end record or the profile stats.
-        if(!GameManager.Instance.Game.GameFlow.IsGameOver())
+        bool isGameOver = GameManager.Instance.Game.GameFlow.IsGameOver();
+
+        // The caller's flag decides about the event, the game flow about the pre-end record. They
+        // are expected to agree; when they do not, the reward is only half treated as end-game.
+        if (aIsEndGame != isGameOver)
+        {
+            TraceScore("Player {0}: end-game flag {1} disagrees with game over {2} for {3}; event applies: {4}, counts in the pre-end record: {5}",
+                aPlayerToReceiveRaward.LocalPlayerID, aIsEndGame, isGameOver,
+                DescribeReward(aRewardToGive), !aIsEndGame, !isGameOver);
+        }
+
+        if(!isGameOver)
         {
             m_PlayerScoresBeforeEndOfGame[aPlayerToReceiveRaward].AddRegionReward(aRewardToGive);
             AddProfileData(aPlayerToReceiveRaward, aRewardToGive);
@@ -181,6 +274,10 @@
                 case EScoreType.Monasteries:
                     IglooSaveGameManager.Instance.AddProfileAbbeys();
                     break;
+                default:
+                    TraceScore("Player {0}: no profile counter for {1}",
+                        aPlayerToReceiveRaward.LocalPlayerID, DescribeReward(aRewardToGive));
+                    break;
             }
         }
     }
